The modal-form helper in the test harness starts a timer that runs until a modal form shows up, and nothing else stops it. If the expected dialog never opens, the test still passes, and the timer keeps going on the shared UI thread. There it can act on a dialog from a later test. A failing assertion inside a dialog handler is also not reported as a failure of its test. Each test should clean up its own handlers and fail clearly when an expected dialog never appears. Failures inside handlers should be reported as failures of the test.

Every test body runs on the single STA thread that `Ui` owns, one after another. Anything one test leaves on that thread's message queue is therefore still there for the next test. `Session.WhenModal` makes a WinForms timer with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a form whose `Modal` is true. The timer is disposed only when such a form turns up, and only then does `act` run. Nothing else ever stops it.

So if the action that should open the dialog does not open it, the timer keeps running. That can happen when the plugin hits an error first, when the button is disabled, or when a future change removes the dialog. The test itself may still pass, because `ChooseWarehouses` and the message-box checks only act when a modal appears. Then the next test calls `Click`, which pumps messages with `Application.DoEvents`, or it opens a dialog of its own. The leftover timer ticks, finds that dialog, and runs the old test's closure on it. It might tick the wrong warehouses in a new `FChooseWarehouses`, or close a box the new test meant to read. The failure then shows up in the wrong test.

Handlers have a second gap. `act` runs inside a timer `Tick`, which is dispatched from the modal loop of `ShowDialog`. An exception thrown there is not seen by `Ui.Run`'s try/catch around the body. WinForms probably routes it to its thread-exception path, and with no handler set that means its own exception dialog. On this thread nobody would dismiss that dialog, so the run would most likely hang rather than fail. A cast that fails in `ChooseWarehouses`, or an `Assert` a test writes inside its `WhenModal` lambda, should instead fail that test.

I want each `Session.With` call to own the handlers registered during its body. For that the harness has to remember which timers are still waiting. I'll keep a static dictionary from timer to a short description of what it waits for, plus one static `ExceptionDispatchInfo` for the first failure raised inside a handler. Both are touched only on the UI thread, because `WhenModal` is always called from within a body and `With` settles them inside the action it gives to `Ui.Run`. No locking is needed for that reason. They have to be static because `WhenModal` is static, and tests call it as `Session.WhenModal(...)` with no session in hand. I'm keeping that signature.

I considered putting the cleanup in `Session.Dispose`. Dispose runs from the `using` and should not throw, because a throw there would hide whatever the body threw. Reporting from Dispose would also be awkward, since the session has no way to know whether the body succeeded. So `With` does it. It wraps the `using` in try/finally and sets a `finished` flag after `body(s)` returns. In the finally it stops every remaining timer through a small helper, `StopModalHandlers`, which disposes them, clears the dictionary and returns their descriptions. Timers are stopped no matter how the body ended, so nothing survives into the next test even when this one fails.

Which error should win matters. A failure inside a handler happened during the body and usually explains a later failure in the body. For example, the chooser handler throws, the dialog is closed unconfirmed, and a later column assertion fails. So a captured handler error is rethrown first, even over an exception already propagating from the body. A handler that never found a modal is reported only when `finished` is true. If the body already failed, the missing dialog is most likely a symptom, and replacing the real assertion message with "No modal form opened" would make things harder to diagnose. The rethrow and the `InvalidOperationException` both happen inside the `Ui.Run` action, so `Ui.Run` catches them as usual and rethrows them on the test thread.

Inside the tick, the timer now leaves the dictionary at the same moment it is disposed. Then `act` runs inside a try/catch. On an exception the first one is captured into `modalError`, and the modal is closed unless it is already disposed. Closing it is what lets the blocked `ShowDialog` return, so the body can go on and reach the end of `With` instead of waiting forever. A later handler's failure does not overwrite the first, which matches the error-order reasoning above. The existing guarantee that `act` runs once still holds, because the timer is disposed before `act` is called.

To make the missed-dialog message useful, `WhenModal` gets an optional second parameter, `expected`, that describes what the handler waits for. It defaults to "a modal form". The existing call `Session.WhenModal(dialog => ...)` and the message-box lambda compile unchanged. `ChooseWarehouses` passes "FChooseWarehouses". If the choose button stops opening the chooser, the test then fails with "No modal form opened for: FChooseWarehouses." and no longer passes with whatever warehouses happened to be chosen before.

Here is a concrete case. A test calls `s.ChooseWarehouses("C")`, but suppose `chooseButton` opened nothing. Today `Click` returns, the test's later assertions run against the default warehouse selection, and the timer stays alive. In the next test, `s.ChooseWarehouses("A", "C")` registers a second timer. When the chooser opens, whichever timer ticks first acts on it, and it might be the stale one ticking only "C". With the new code the first test ends with that `InvalidOperationException`, its timer is disposed, and the second test sees only its own handler.

A second case is a handler that throws, such as an `Assert.Equal` inside a `WhenModal` lambda that does not hold. Now the exception is captured and the dialog is closed, so `ShowDialog` returns `DialogResult.Cancel`. The body goes on, and `With` rethrows the xunit assertion exception with its original stack. The test fails with the assertion message instead of stalling in a modal loop.

There are some edge cases. Several handlers may be registered in one body, which is why the missing descriptions are joined with ", ". A body that registers a handler and never triggers it on purpose would now fail. No test appears to rely on that, though, because each `WhenModal` is set up right before the action that should open something. If `act` itself closes the dialog and then throws, `IsDisposed` may already be true, so the close is guarded. `Form.Close` on an already-closed but not yet disposed modal should be harmless anyway. `With` stops the timers after the session's `Dispose` has run. That is fine because `Dispose` does not pump messages, so no tick can land between the two.

The comment in `WhenModal` says the timer is disposed on the first modal found. That is still true, but it no longer tells the whole story, so I'll add that `With` disposes any timer that found none and fails the test. The new parameter gets a `param` doc. I'll add a short comment in the tick handler explaining why the exception is kept and not rethrown. The fields get a summary saying they live on the UI thread and are settled by `With`. The only new import is `System.Collections.Generic`, for the dictionary.

Tests of the harness itself should pin down four behaviours. A `WhenModal` whose dialog never opens fails its `With` call with the expected text in the message. A handler that throws fails the test with that exception and does not hang. A test after such a failure is not touched by the earlier handler. The existing chooser and message-box tests still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -78,12 +79,40 @@
         public readonly SqlServer.Server Db;
         public readonly PMain Form;
 
+        /// <summary>
+        /// Handlers from WhenModal that have not met a modal form yet, with what each waits for, and
+        /// the first failure thrown by one. Both live on the UI thread and are settled by With.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> pendingModals = new Dictionary<System.Windows.Forms.Timer, string>();
+        static ExceptionDispatchInfo modalError;
+
         static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
 
         /// <summary>Runs body with a shown PMain on the UI thread.</summary>
         public static void With(Action<Session> body, bool costRight = true, string data = null)
         {
-            Ui.Run(() => { using (Session s = new Session(costRight, data ?? Seed + MarketParts)) body(s); });
+            Ui.Run(() =>
+            {
+                bool finished = false;
+                try
+                {
+                    using (Session s = new Session(costRight, data ?? Seed + MarketParts)) body(s);
+                    finished = true;
+                }
+                finally
+                {
+                    // Every handler is stopped whatever the body did: one left over would tick in the
+                    // next test on this thread and act on that test's dialogs.
+                    string[] missed = StopModalHandlers();
+                    ExceptionDispatchInfo error = modalError;
+                    modalError = null;
+                    // A handler's failure came first, so it is reported even over a later one of the
+                    // body. A handler that never ran is reported only when nothing else failed.
+                    error?.Throw();
+                    if (finished && missed.Length > 0)
+                        throw new InvalidOperationException("No modal form opened for: " + string.Join(", ", missed) + ".");
+                }
+            });
         }
 
         Session(bool costRight, string data)
@@ -110,20 +139,37 @@
         }
 
         /// <summary>Acts on the next modal form (a dialog or message box) once it is up.</summary>
-        public static void WhenModal(Action<Form> act)
+        /// <param name="expected">What the handler waits for, named when no modal form opens before the test ends.</param>
+        public static void WhenModal(Action<Form> act, string expected = "a modal form")
         {
             // Call this before the action that opens the dialog, since ShowDialog and MessageBox
             // block. A WinForms timer still ticks in their modal loop. The timer is disposed on
-            // the first modal found, so act runs once.
+            // the first modal found, so act runs once. A timer that finds none by the end of the
+            // test is disposed by With, which then fails the test.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (modal == null)
                     return;
+                pendingModals.Remove(timer);
                 timer.Dispose();
-                act(modal);
+                try
+                {
+                    act(modal);
+                }
+                catch (Exception error)
+                {
+                    // Thrown from here the exception would go to the modal loop, not to the test.
+                    // It is kept for With to rethrow, and the dialog is closed so the call that
+                    // opened it returns and the test can end.
+                    if (modalError == null)
+                        modalError = ExceptionDispatchInfo.Capture(error);
+                    if (!modal.IsDisposed)
+                        modal.Close();
+                }
             };
+            pendingModals.Add(timer, expected);
             timer.Start();
         }
 
@@ -136,8 +182,18 @@
                 foreach (DataRow row in table.Rows)
                     row["勾選"] = ids.Contains(row["warehouse_id"].ToString());
                 dialog.DialogResult = DialogResult.OK;
-            });
+            }, "FChooseWarehouses");
             Click("chooseButton");
+        }
+
+        /// <summary>Stops every handler still waiting for a modal form and returns what they waited for.</summary>
+        static string[] StopModalHandlers()
+        {
+            string[] missed = pendingModals.Values.ToArray();
+            foreach (System.Windows.Forms.Timer timer in pendingModals.Keys.ToArray())
+                timer.Dispose();
+            pendingModals.Clear();
+            return missed;
         }
 
         public void Dispose()
